Asking for the valid usages, visibility, group name or description of an EntityTypeProperty value that is not a named member currently fails with a bare NullReferenceException. That says nothing about which value was bad, although such a value is a caller error that should be easy to trace. All four lookups should instead fail with an ArgumentOutOfRangeException that names the value and the enumeration. The repeated code that finds a member and reads its attributes should also be brought together, so the lookups cannot drift apart. Results for named members, the error for a missing group name and the obsolete check must stay as they are.

The lookups here all do the same job: they take an enumeration value, find the field that declares it, and read a custom attribute from that field. Three of the methods spell out the whole sequence for themselves, from GetType().GetField( ... ToString() ) through the array cast and the length test to the null test on the first element. The repetition is awkward, but the real weakness is that the copies disagree about what happens when the field does not exist.

GetField returns null when the text of the value is not the name of a field. For an enumeration that happens when a number has been cast to the type without matching a member, because ToString then gives the digits. IsObjectObsolete expects this and returns false. GetPropertyValidUsages, IsPropertyVisible, GetPropertyGroupDisplayName and GetPropertyDescription do not expect it, and they call GetCustomAttributes on the null reference.

Take ( EntityTypeProperty ) 9999, assuming no member has that number. In IsPropertyVisible, ToString gives "9999", GetField( "9999" ) returns null, and the chained GetCustomAttributes call throws a NullReferenceException. The exception carries neither the value nor the name of the enumeration. The comments in IsPropertyVisible and GetPropertyValidUsages even admit that the method throws, so the behaviour is known, but it is left to chance instead of being stated by the code.

The first decision is what an unnamed value should produce. One option is to treat it like a member without attributes, so that IsPropertyVisible returns true and GetPropertyValidUsages returns an empty list. I reject that because it would make an invalid property look like a normal visible one, and a failure that surfaces today would become silent. GetPropertyGroupDisplayName would also end up complaining about a missing attribute, which is the wrong diagnosis for a member that does not exist.

So the four methods keep failing for such a value, but they fail on purpose. ArgumentOutOfRangeException fits, since the argument lies outside the set of named members, and it has a constructor that takes the parameter name, the actual value and a message. I put the check in one private method, GetPropertyField, which takes an EntityTypeProperty and either returns its field or throws. All four methods call their parameter prop, so the parameter name in the exception is right for each of them.

With the same value 9999, the new IsPropertyVisible calls GetPropertyField, which gets null from FindField and throws. ParamName is "prop", ActualValue is the value itself, and the message begins with "The value 9999 is not a named member of EntityTypeProperty." The other three methods give the same exception for that input, because they go through the same method before they read any attribute.

FindField stays separate from GetPropertyField because IsObjectObsolete needs the tolerant form. Its argument is a plain object, and its comment promises false when that object does not resolve to a field. The callers pass usage categories to it, and EntityTypeManager passes on an object it was given, so a throwing lookup there would alter a documented result. With FindField it can still test for null and return false.

The attribute reading goes into two small generic methods. GetAttributes returns the typed array, and GetFirstAttribute returns its first element or null when the array is empty. GetPropertyValidUsages needs the whole array, because one field can carry several usage attributes and each adds a category, so it uses the first method. The loop still walks the array in the order that reflection returns it, which leaves the order of the list unchanged. The methods that want a single attribute use GetFirstAttribute.

I keep the inherit argument explicit instead of fixing it inside the helpers. GetNameTagText passes true today and all the others pass false. For fields the flag should make no difference, but GetNameTagText accepts any MemberInfo, so a type or an overridden method could in principle be passed. Keeping true there avoids a change that nobody asked for.

The inner null tests on attributes[0] can go. The existing code checks the length and then checks the element again, but reflection does not put null entries into the array it returns. With GetFirstAttribute, a null result means only that the attribute is absent. That lets GetNameTagText become a single choice between the resource text for nameTag.Name and info.Name, which is what its nested conditions already compute.

Each default for an absent attribute has to survive. IsPropertyVisible returns true without a PropertyVisibilityAttribute and att.Visible with one, so a named member marked with Visible set to false gives false under both the present code and the new code. GetPropertyDescription falls back to GetPropertyDisplayName when there is no DescriptionAttribute. GetPropertyGroupDisplayName throws the NotImplementedException with the same text as now, because a named member without a group is a mistake in the enumeration and not in the argument.

Putting the field check first also separates those two mistakes in GetPropertyGroupDisplayName. An unnamed value never reaches the NotImplementedException, while a named member that lacks PropertyGroupNameAttribute always does. Someone reading the error can tell whether to look at the caller or at the declaration.

No public signature changes, so EntityTypeHelper, which returns the results of IsPropertyVisible and GetPropertyGroupDisplayName directly, needs no adjustment. The one thing a caller can notice is the exception type for an unnamed value. Code that catches NullReferenceException around these calls would be affected; that is unlikely, but it still has to be checked in the rest of the program.

A test should call all four methods with an unnamed value and assert ArgumentOutOfRangeException, the parameter name "prop" and the presence of the value in the message. It should also pin a named member with and without a visibility attribute, a member with several usage attributes, and the fallback from description to display name. For IsObjectObsolete, null and an unnamed value should both give false, and a member marked obsolete should give true.

@@ -17,6 +17,54 @@
     {
         #region "Make This Project StyleCop Compliant"
 
+        #region "Attribute Lookup"
+
+        /// <summary>
+        ///     Finds the field that declares the passed value.
+        /// </summary>
+        /// <param name="value"> The value, normally an enumeration member.</param>
+        /// <returns> The field, or null if the value is not a named member.</returns>
+        private static FieldInfo FindField( object value )
+        {
+            return value.GetType().GetField( value.ToString() );
+        }
+
+        /// <summary>
+        ///     Gets the field that declares the passed property. Throws an
+        ///     ArgumentOutOfRangeException if the value is not a named member.
+        /// </summary>
+        /// <param name="prop"> The prop.</param>
+        /// <returns> The field, never null.</returns>
+        private static FieldInfo GetPropertyField( EntityTypeProperty prop )
+        {
+            FieldInfo field = FindField( prop );
+            if( field == null )
+            {
+                throw new ArgumentOutOfRangeException( "prop", prop, string.Format( "The value {0} is not a named member of {1}.", prop, prop.GetType().Name ) );
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        ///     Gets all attributes of the given type from the member.
+        /// </summary>
+        private static T[] GetAttributes<T>( MemberInfo member, bool inherit ) where T : Attribute
+        {
+            return (T[]) member.GetCustomAttributes( typeof( T ), inherit );
+        }
+
+        /// <summary>
+        ///     Gets the first attribute of the given type from the member, or
+        ///     null if the member does not carry one.
+        /// </summary>
+        private static T GetFirstAttribute<T>( MemberInfo member, bool inherit ) where T : Attribute
+        {
+            T[] attributes = GetAttributes<T>( member, inherit );
+            return attributes.Length > 0 ? attributes[0] : null;
+        }
+        #endregion
+
         #region "EntityType Enumerations"
 
         /// <summary>
@@ -33,18 +81,8 @@
 
             // The NameTag attribute gives a resource key. Without the attribute, the raw member
             // name is returned.
-            object[] nameTags = info.GetCustomAttributes( typeof( NameTagAttribute ), true );
-            string retVal = info.Name;
-
-            if( nameTags.Length > 0 )
-            {
-                NameTagAttribute nameTag = nameTags[0] as NameTagAttribute;
-                if( nameTag != null )
-                {
-                    retVal = ResourceHelper.GetString( nameTag.Name );
-                }
-            }
-            return retVal;
+            NameTagAttribute nameTag = GetFirstAttribute<NameTagAttribute>( info, true );
+            return nameTag != null ? ResourceHelper.GetString( nameTag.Name ) : info.Name;
         }
 
         /// <summary>
@@ -93,13 +131,11 @@
         public static List<EntityTypeUsageCategory> GetPropertyValidUsages( EntityTypeProperty prop )
         {
             List<EntityTypeUsageCategory> retVal = new List<EntityTypeUsageCategory>();
-            // If the value is not a named field, field is null and the next line throws.
-            FieldInfo field = prop.GetType().GetField( prop.ToString() );
+            FieldInfo field = GetPropertyField( prop );
 
             // A field can carry several usage category attributes, and each one adds a category to
             // the list.
-            PropertyUsageCategoryAttribute[] attributes = (PropertyUsageCategoryAttribute[]) field.GetCustomAttributes( typeof( PropertyUsageCategoryAttribute ), false );
-            foreach( PropertyUsageCategoryAttribute att in attributes )
+            foreach( PropertyUsageCategoryAttribute att in GetAttributes<PropertyUsageCategoryAttribute>( field, false ) )
             {
                 retVal.Add( att.Usage );
             }
@@ -117,22 +153,10 @@
         /// <param name="prop"> The prop.</param>
         public static bool IsPropertyVisible( EntityTypeProperty prop )
         {
-            // Unlike the name lookups, this throws when the value is not a named member.
-            PropertyVisibilityAttribute[] attributes = (PropertyVisibilityAttribute[]) prop.GetType().GetField( prop.ToString() ).GetCustomAttributes( typeof( PropertyVisibilityAttribute ), false );
+            PropertyVisibilityAttribute att = GetFirstAttribute<PropertyVisibilityAttribute>( GetPropertyField( prop ), false );
 
             // Default is..if attribute not present, then visible.
-            bool retVal = true;
-            if( attributes.Length > 0 )
-            {
-                PropertyVisibilityAttribute att = attributes[0];   
-
-                if( att != null )
-                {
-                    retVal = att.Visible;
-                }
-            }
-
-            return retVal;
+            return att == null || att.Visible;
         }
 
         /// <summary>
@@ -142,26 +166,16 @@
         /// <returns> Property Group Name.</returns>
         public static string GetPropertyGroupDisplayName( EntityTypeProperty prop )
         {
+            PropertyGroupNameAttribute att = GetFirstAttribute<PropertyGroupNameAttribute>( GetPropertyField( prop ), false );
+
             // Every property must have a group name attribute. If it is missing, this throws
             // instead of returning an empty string.
-            PropertyGroupNameAttribute[] attributes = (PropertyGroupNameAttribute[]) prop.GetType().GetField( prop.ToString() ).GetCustomAttributes( typeof( PropertyGroupNameAttribute ), false );
-
-            string retVal = string.Empty;
-            if( attributes.Length > 0 )
-            {
-                PropertyGroupNameAttribute att = attributes[0];
-
-                if( att != null )
-                {
-                    retVal = ResourceHelper.GetString( att.GroupName );
-                }
-            }
-            else
+            if( att == null )
             {
                 throw new NotImplementedException( string.Format("The PropertyGroupName attribute must be implemented on EntityTypeProperty {0}.", prop.ToString() ) );
             }
 
-            return retVal;
+            return ResourceHelper.GetString( att.GroupName );
         }
 
         /// <summary>
@@ -171,26 +185,10 @@
         /// <returns> descirption text for the passed Entity Type Property.</returns>
         public static string GetPropertyDescription( EntityTypeProperty prop )
         {
-            string retVal = string.Empty;
+            DescriptionAttribute att = GetFirstAttribute<DescriptionAttribute>( GetPropertyField( prop ), false );
 
             // Without a Description attribute, the display name is used as the description.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[]) prop.GetType().GetField( prop.ToString() ).GetCustomAttributes( typeof( DescriptionAttribute ), false );
-            if( attributes.Length > 0)
-            {
-                DescriptionAttribute att = attributes[0];
-
-                if( att != null )
-                {
-                    retVal = ResourceHelper.GetString( att.Description );
-                }
-            }
-            else
-            {
-                // Default description setting.
-                retVal = GetPropertyDisplayName( prop );
-            }
-
-            return retVal;
+            return att != null ? ResourceHelper.GetString( att.Description ) : GetPropertyDisplayName( prop );
         }
 
         /// <summary>
@@ -204,19 +202,11 @@
             return false;
 
           // Default is false if the passed parameter doesn't resolve as a field or enumeration object.
-          FieldInfo prop = objectToTest.GetType().GetField( objectToTest.ToString() );
-          if( prop == null )
+          FieldInfo field = FindField( objectToTest );
+          if( field == null )
             return false;
 
-          object[] attributes = prop.GetCustomAttributes( typeof( ObsoleteAttribute ), false );
-
-          // do we even have the attribute..if not this is an easy case.
-          if( attributes != null && attributes.Length > 0 )
-          {
-            return true;
-          }
-
-          return false;
+          return GetFirstAttribute<ObsoleteAttribute>( field, false ) != null;
         }
         #endregion
 
